A stage node's award popup is placed only when it is first created. If the node is later restyled to another size, or has moved across the height at which the popup should flip to the other side, the reused popup keeps its old offset and overlaps the node, drifts from it or points the wrong way. The popup should sit correctly every time it is shown and whenever its node is restyled. The sizes that set boss, reward and plain nodes apart are also scattered through the class; gather them in one place, keeping every node's look and friend icon spacing exactly as today.

The award popup's offset is worked out from two live inputs: the node's own height and the node's local y. For the popup, both are read in the branch of ShowAward that instantiates the prefab, and nowhere else. When _awardWidget already exists, the method only activates it, passes the new award type and count to its Refresh, and returns. Whatever offset the popup got on the first call is the one it keeps.

That would be harmless if the inputs were fixed, but this same class changes one of them. SetCurrent calls Refresh, and Refresh writes sizeDelta according to isBoss and isReward: 140.8 for a boss, 128 for a reward node, 115.2 for a plain one. A popup created before a restyle is therefore measured against a height the node may no longer have. The y position can also change, since nothing here ties a node to one spot.

Take a node that is 128 high at y 0 and a popup 60 high. The first show gives -64 - 30 + 10 = -84, which is right. Now the node becomes a boss and SetCurrent makes it 140.8 high. The correct offset is -70.4 - 30 + 10 = -90.4, yet under the present lines a second ShowAward leaves the popup at -84, so it covers 6.4 units more of the node than intended. With the placement redone, it lands at -90.4.

The flip is the more visible case. With the same 128 and 60 heights, a node at y -100 gets -84 and the popup hangs below it. If that node then sits at y -150 when the award is shown again, the popup belongs above, at +84. Today it stays at -84 and hangs below, on the side the flip exists to avoid. Recomputing on reuse gives +84.

So the placement needs to be a step of its own that can run at any time. I move it into a private PlaceAward, which reads the node's height, the popup's height and the node's y, and sets the popup's local position. ShowAward calls it in both branches, and SetCurrent calls it right after Refresh, so a popup that is open while its node changes size is corrected at once instead of on the next show.

The arithmetic itself stays as it is: minus half the node height, minus half the popup height, plus 10, negated when the node's y is strictly below -120, with x fixed at -82 and z at 0. A node at exactly -120 still keeps the popup below it. The first show of any popup therefore gives the position it gives now, and only later shows and restyles differ.

Order matters a little. In the creating branch the position is set before the widget's Init, and I keep that. In the reuse branch I place the popup after activating it and before its Refresh, for the same reason: if the widget starts some movement from its current position, it should start from the right one. I would still check whether the widget changes its own height when its content changes. If it does, the first show already has that limitation, and this work does not make it worse.

PlaceAward has to tolerate a node that has never shown an award, because SetCurrent runs for such nodes too. A plain check that _awardWidget exists covers that. It does not need to check whether the popup is active: moving a hidden one is harmless, and the next ShowAward places it again anyway.

I read the height from the RectTransform rather than from the nominal size of the node's kind. Refresh does nothing when text is null, and ShowAward may run before any restyle, so the nominal size can differ from what is on screen. The popup has to clear the real node. The friend icon already uses the live sizeDelta.x in the same way, and I leave that alone.

The second half of the work is where those sizes come from. Refresh branches on isBoss and isReward twice, once for node size, font size and label position and once for the inner highlight, and AddFriendIcon branches on isBoss again for the gap. Changing what a boss looks like means finding three places, and the label position of (0, -90) is written out three times although it never varies. Since the popup now follows node size on every restyle, this is a good moment to make that size come from a single spot.

I considered turning the measures into public fields that could be tuned in the inspector, as curFont and noCurFont are. That would put new serialized values on every existing node, with defaults that depend on the kind, and would invite nodes of the same kind to drift apart. A small private NodeLayout class with three static instances is simpler: boss is 140.8, 46, -36 and 11; reward is 128, 46, -30 and 27; plain is 115.2, 43, 115 and 27. The numbers are size, font size, inner size and icon gap.

Choosing among them is done on each call, not stored, because isBoss and isReward are public fields and may be set at any time. The precedence has to survive as well: the present branches test isBoss first, so a node with both flags is styled as a boss, and its friend icon gap is 11. GetNodeLayout tests in the same order, so a node with both flags still gets 140.8 and 11. A plain node at x 0 still puts its friend icon at 115.2 + 27 = 142.2.

I am deliberately not touching how friend icons are created. AddFriendIcon instantiates a new one on every call that has friend data or a positive own score, and hands it to the page through AddToFriendCache, and the page probably clears that cache itself before refilling it. Reusing icons here could clash with that. Nothing public changes name or signature either: the overview page picks between AwardType.Gold and AwardType.Diamond, and nodes are held in a public StageItem array elsewhere, and both keep working.

A test should pin down the popup offset in four situations: first show, second show after the node changes size, second show after y crosses -120 in either direction, and SetCurrent while the popup is open. It should include y at exactly -120, which must not flip, and a SetCurrent on a node without a popup. For the styling, one check per kind on node size, font size, inner size and icon gap, plus one for a node flagged as both boss and reward, is enough to show that the gathered numbers match today's.

@@ -1,8 +1,9 @@
 /*
  * Renders one stage node of the challenge overview. Its number comes from its sibling index, its
- * size and font depend on whether it is a boss, reward or plain node, and the current node shows
- * the inner highlight. SetCurrent restyles the node and places a friend icon widget beside it.
- * ShowAward creates an award popup from the page's prefab on first use and reuses it after that.
+ * measures come from the NodeLayout of its kind (boss, reward or plain), and the current node shows
+ * the inner highlight. SetCurrent restyles the node, moves an existing award popup to match and
+ * places a friend icon widget beside it. ShowAward creates an award popup from the page's prefab on
+ * first use, reuses it after that, and places it anew every time.
  * ChallengePage must be set before these calls, since both prefabs come from it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 		Gold,
 		Diamond
 	}
+
+	// The measures that differ between the node kinds, kept together so that the look of a kind is
+	// settled in one place.
+	private class NodeLayout
+	{
+		public readonly float NodeSize;
+		public readonly int FontSize;
+		// sizeDelta is measured against the anchors, so boss and reward nodes use negative values
+		// while plain nodes use a fixed 115.
+		public readonly float InnerSize;
+		public readonly float FriendIconGap;
+
+		public NodeLayout(float nodeSize, int fontSize, float innerSize, float friendIconGap)
+		{
+			NodeSize = nodeSize;
+			FontSize = fontSize;
+			InnerSize = innerSize;
+			FriendIconGap = friendIconGap;
+		}
+	}
+
+	private static readonly NodeLayout BossLayout = new NodeLayout(140.8f, 46, -36f, 11f);
+	private static readonly NodeLayout RewardLayout = new NodeLayout(128f, 46, -30f, 27f);
+	private static readonly NodeLayout PlainLayout = new NodeLayout(115.2f, 43, 115f, 27f);
 
 	public ChallengeOverviewPage ChallengePage { get; set; }
 
@@ -53,11 +78,22 @@
 		return base.transform.GetSiblingIndex();
 	}
 
+	private NodeLayout GetNodeLayout()
+	{
+		// A node flagged as both boss and reward counts as a boss.
+		if (isBoss)
+		{
+			return BossLayout;
+		}
+		return isReward ? RewardLayout : PlainLayout;
+	}
+
 	public void ShowAward(AwardType awardType, int awardCount)
 	{
 		if (_awardWidget != null)
 		{
 			_awardWidget.gameObject.SetActive(value: true);
+			PlaceAward();
 			_awardWidget.Refresh(awardType, awardCount);
 			return;
 		}
@@ -67,16 +103,30 @@
 		}
 		GameObject gameObject = Object.Instantiate(ChallengePage.awardShowPrefab);
 		gameObject.transform.SetParent(base.transform, worldPositionStays: false);
+		_awardWidget = gameObject.transform.GetComponent<StageItemAwardShowWidget>();
+		PlaceAward();
+		_awardWidget.Init(awardType, awardCount);
+	}
+
+	private void PlaceAward()
+	{
+		if (_awardWidget == null)
+		{
+			return;
+		}
+		float nodeHeight = GetComponent<RectTransform>().sizeDelta.y;
+		float awardHeight = _awardWidget.GetComponent<RectTransform>().sizeDelta.y;
 		// The offset is minus half the node height, minus half the popup height, plus 10. E.g. a
 		// node 128 high and a popup 60 high give -64 - 30 + 10 = -84, which places the popup below
 		// the node.
-		float num = (0f - base.transform.GetComponent<RectTransform>().sizeDelta.y) / 2f - gameObject.transform.GetComponent<RectTransform>().sizeDelta.y / 2f + 10f;
+		float offset = (0f - nodeHeight) / 2f - awardHeight / 2f + 10f;
 		// Nodes sitting below y -120 flip the offset, e.g. to +84, which places the popup above
 		// the node.
-		num = ((!(base.transform.localPosition.y < -120f)) ? num : (0f - num));
-		gameObject.transform.localPosition = new Vector3(-82f, num, 0f);
-		_awardWidget = gameObject.transform.GetComponent<StageItemAwardShowWidget>();
-		_awardWidget.Init(awardType, awardCount);
+		if (base.transform.localPosition.y < -120f)
+		{
+			offset = 0f - offset;
+		}
+		_awardWidget.transform.localPosition = new Vector3(-82f, offset, 0f);
 	}
 
 	public void HideAward()
@@ -94,42 +144,15 @@
 			// The label is one-based: sibling index 0 shows "1".
 			text.text = base.transform.GetSiblingIndex() + 1 + string.Empty;
 			RectTransform component = GetComponent<RectTransform>();
-			if (isBoss)
-			{
-				component.sizeDelta = new Vector2(140.8f, 140.8f);
-				text.fontSize = 46;
-				text.rectTransform.localPosition = new Vector2(0f, -90f);
-			}
-			else if (isReward)
-			{
-				component.sizeDelta = new Vector2(128f, 128f);
-				text.fontSize = 46;
-				text.rectTransform.localPosition = new Vector2(0f, -90f);
-			}
-			else
-			{
-				component.sizeDelta = new Vector2(115.2f, 115.2f);
-				text.fontSize = 43;
-				text.rectTransform.localPosition = new Vector2(0f, -90f);
-			}
+			NodeLayout layout = GetNodeLayout();
+			component.sizeDelta = new Vector2(layout.NodeSize, layout.NodeSize);
+			text.fontSize = layout.FontSize;
+			text.rectTransform.localPosition = new Vector2(0f, -90f);
 			if (isCurrent)
 			{
 				inner.gameObject.SetActive(value: true);
 				text.color = new Color(curFont.r, curFont.g, curFont.b, 1f);
-				if (isBoss)
-				{
-					// sizeDelta is measured against the anchors, so boss and reward nodes use
-					// negative values while plain nodes use a fixed 115.
-					inner.rectTransform.sizeDelta = new Vector2(-36f, -36f);
-				}
-				else if (isReward)
-				{
-					inner.rectTransform.sizeDelta = new Vector2(-30f, -30f);
-				}
-				else
-				{
-					inner.rectTransform.sizeDelta = new Vector2(115f, 115f);
-				}
+				inner.rectTransform.sizeDelta = new Vector2(layout.InnerSize, layout.InnerSize);
 			}
 			else
 			{
@@ -143,13 +166,13 @@
 	{
 		this.isCurrent = isCurrent;
 		Refresh();
+		// The node may have changed size, so a popup that already exists has to follow.
+		PlaceAward();
 		AddFriendIcon(selfScore);
 	}
 
 	public void AddFriendIcon(int selfScore)
 	{
-		float num = 27f;
-		float num2 = 11f;
 		int challengeIndex = GetChallengeIndex();
 		Dictionary<int, FriendInfo> friendChallengeData = FriendManager.Instance.GetFriendChallengeData(challengeIndex);
 		// Nothing is added when there is no friend data for this stage and the player's own score
@@ -160,17 +183,13 @@
 		}
 		RectTransform component = base.gameObject.GetComponent<RectTransform>();
 		// The gap to the node is 27, or 11 for a boss node.
-		float num3 = num;
-		if (isBoss)
-		{
-			num3 = num2;
-		}
+		float gap = GetNodeLayout().FriendIconGap;
 		GameObject gameObject = Object.Instantiate(ChallengePage.friendIconPrefab);
 		ChallengePage.AddToFriendCache(gameObject);
 		gameObject.transform.SetParent(base.transform.parent, worldPositionStays: false);
 		// The icon is a sibling of the node, placed at the node's x plus its width plus the gap,
 		// e.g. a plain node at x 0 gives 115.2 + 27 = 142.2.
-		gameObject.transform.localPosition = new Vector3(((Transform)component).localPosition.x + component.sizeDelta.x + num3, ((Transform)component).localPosition.y, ((Transform)component).localPosition.z);
+		gameObject.transform.localPosition = new Vector3(((Transform)component).localPosition.x + component.sizeDelta.x + gap, ((Transform)component).localPosition.y, ((Transform)component).localPosition.z);
 		FriendIconsWidget component2 = gameObject.GetComponent<FriendIconsWidget>();
 		component2.SetData(FriendIconWidgetType.challenge, friendChallengeData, selfScore);
 	}
